Display-type names are recognised only in one exact capitalisation, and the lookups do not even agree on which one. "5X" gives the right document type but only the generic document picture, while "5x" gives the right picture but an unknown type. "PlaceHolder" has a picture but no matching type.

Please make the type, image and localization key lookups all recognise a known name however it is capitalised, so that one item gets a consistent type, icon and label. Names that are not known should behave as they do now, including being handed back as written by the key lookup.

The class translates a display name into three things: a DocImageTypes value, a picture and a localization key. Each lookup is a switch directly on the incoming string, and a C# string switch compares ordinally, so a name matches only in the capitalisation that its own case label uses.

That would be tolerable if the tables agreed on their spelling, but they do not. GetDisplayType has a label "5X", and GetDisplayTypeImage has a label "5x" for the same workspace. The key lookup sides with the upper-case form, so no single spelling satisfies all three.

Taking "5X" through the present lines shows the effect. GetDisplayType returns DocImageTypes.FiveXWorkspace, and the key lookup selects TC_5XWORKSPACE. The image lookup has no label for "5X", so the generic document image from its default branch comes back instead of Resources.Workspace5x. The item is typed and labelled as a workspace but drawn as a plain document.

The lower-case "5x" is the mirror case. The image is right, but GetDisplayType falls to its default and returns UnknownType, and the key lookup hands the raw text "5x" back, since the header says an unmatched name that does not look unknown is returned as it is. Anything that uses the result as a resource key probably finds nothing under "5x".

The placeholder entry shows the same problem patched by hand. The image table carries both "Placeholder" and "PlaceHolder", and its comment says that only the first is recognised elsewhere. Someone evidently needed the second spelling, and the answer covers one name in one table. Repeating that for every name and every plausible capitalisation would make the switches very long and still leave gaps.

I therefore want one place that decides what a known name looks like. I add a list, KnownNames, with a single spelling per name, and a small private helper, GetKnownName, which compares the input with the list while ignoring letter case and returns the listed spelling. Each switch then works on that result. The switches keep their readable labels, and the differences between the three tables stay where they are.

The alternative is to lower the input and write every label in lower case. It needs no list, but it touches nearly every label in three long switches, and a single label left with a capital letter would silently stop matching for everyone. With the list, a name that somebody forgets to add is passed through untouched and still matches its label exactly as it does today. The weaker outcome is the present behaviour rather than a regression, which suits tables kept by hand.

The cost is that a new display name now belongs in the list as well as in the tables, and I say so in the comment above the list. I also considered merging the three tables into one record per name, but they do not hold the same entries: the header notes that the image table handles delete-state and business-process names and that the key table has fewer video names. Merging them would force decisions about those gaps that have nothing to do with capitalisation.

The list does include the names that only the image table handles, such as BusinessProcess and PublicationDelete, because the image lookup should accept them in any capitalisation too. This gives them no new meaning in GetDisplayType: it has no label for them, so they still reach UnknownType. Being listed only fixes the spelling; each switch still decides whether it has an answer.

The comparison should be StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison, or lowering with the current culture, can treat the letter i differently under a Turkish locale, and many of these names contain one, "Zip File" and "GIF Image" among them. The names are fixed identifiers and not prose, so the result should not depend on the user's regional settings. The comparison also stays on whole strings, so a name that merely contains a known one does not match, and surrounding spaces are still significant.

Null needs no separate guard. string.Equals with a non-null list entry and a null input is simply false, so the loop finishes and the helper returns null, which then reaches the default branch of the switch as it does now. The empty string goes the same way. A dictionary would make the search faster, but it throws on a null key and would need an extra check; for a list of a few dozen short strings a plain loop is enough, and it needs no further using directive.

The key lookup needs some care, because an unmatched name can come back to the caller as text. I pass the helper's result only to the switch and do not assign it to displayType, so the rest of the method still sees what the caller wrote. A name the key table lacks therefore keeps its own capitalisation when it is handed back, even if the list knows it under another one. What does change is that a known name in another capitalisation now yields its key: "5x" selects TC_5XWORKSPACE, and "PlaceHolder" resolves to the placeholder entry.

Following the same inputs through the new lines, "5X" and "5x" both become "5X" before any switch, so the type is FiveXWorkspace and the image is Workspace5x for both. The image label has to change to "5X" to fit the listed spelling; left as "5x" it could never match again. For the same reason the second placeholder label goes, since "PlaceHolder" now arrives as "Placeholder" and still gets NewPlaceholder. Several comments also become false and need rewording: the header, the ones about "5X", "5x" and the placeholder, the one asking for the exact form ".xwd", and the one that gives "pdf document" as an unmatched spelling.

A test should pin down that "5X" and "5x" give the same type, picture and key, and that "PlaceHolder" gives PlaceholderDoc as well as its picture. It should check that "pdf document" no longer returns UnknownType, that ".XWD" behaves like ".xwd", and that null, the empty string and an invented name still give UnknownType and the generic picture. It should also check that an invented mixed-case name comes back from the key lookup letter for letter. A last useful case runs every listed name through the lookups in its listed, upper-case and lower-case forms, with a Turkish culture set, and expects the type and picture meant for that name each time; that would catch a label that drifts away from the list.

@@ -1,8 +1,9 @@
 /*
  * Maps a display-type name, such as "PDF Document" or "Zip File", through three separate static
  * lookup tables. One table yields a DocImageTypes value, one yields an Image from the project
- * resources and one yields a localization key string. Matching is exact and case-sensitive, and
- * null or any unlisted name falls to each table's default. The tables are kept by hand and differ
+ * resources and one yields a localization key string. A shared list of known names first puts the
+ * input into its listed spelling, so matching ignores letter case. Null or any unlisted name
+ * falls to each table's default. The tables are kept by hand and differ
  * in their entries: the image table also handles delete-state and business-process names, and the
  * key table has fewer video names. The key table also returns an unmatched name as-is when it does
  * not look unknown.
@@ -19,19 +20,99 @@
     public class DisplayTypes
     {
         /// <summary>
+        /// The one spelling of each display type name that the case labels below use.
+        /// A name added to any of the tables belongs here too; without an entry it matches only
+        /// in the exact capitalisation of its case label.
+        /// </summary>
+        private static readonly string[] KnownNames = new string[]
+        {
+            "5X",
+            "Arc",
+            "ArcSecure",
+            "ArcHTMLView",
+            "ArcHTMLViewSecure",
+            "BusinessProcess",
+            "Publication",
+            "PublicationDelete",
+            "Placeholder",
+            "File Folder",
+            "OpenFolder",
+            "ClosedFolderDelete",
+            "OpenFolderDelete",
+            "Audio File",
+            "Audio Wav File",
+            "MP3 Audio File",
+            "JPEG Image",
+            "GIF Image",
+            "MPEG Image",
+            "BITMAP Image",
+            "XBITMAP Image",
+            "XPIXMAP Image",
+            "PNG File",
+            ".xwd",
+            "TIFF File",
+            ".ras",
+            ".rgb",
+            ".pbm",
+            ".ppm",
+            ".ief",
+            "Text Document",
+            "HTML Document",
+            "CSV File",
+            "MPEG Video File",
+            "MPEG3 Video File",
+            "QuickTime Movie File",
+            "Movie File",
+            "AVI Video File",
+            "MOV File",
+            "WEBM File",
+            "OGG File",
+            "MP4 File",
+            "Zip File",
+            "Gtar File",
+            "MS Excel Document",
+            "swf",
+            "flv",
+            "PDF Document",
+            "MS PowerPoint Presentation",
+            "MS Project File",
+            "MS Visio Drawing",
+            "MS Word Document",
+            "XML Document"
+        };
+
+        /// <summary>
+        /// GetKnownName
+        /// <param name="displayType">displayType</param>
+        /// return the listed spelling of the name, or displayType itself when it is not listed.
+        /// </summary>
+        private static string GetKnownName(string displayType)
+        {
+            // The ordinal comparison keeps the result independent of the current culture. A null
+            // displayType equals no entry and is returned as null.
+            foreach (string knownName in KnownNames)
+            {
+                if (string.Equals(knownName, displayType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return displayType;
+        }
+
+        /// <summary>
         /// GetDisplayType.
         /// <param name="displayType">displayType</param>
         /// return type DocImageTypes.
         /// </summary>
         public static DocImageTypes GetDisplayType(string displayType)
         {
-            // A C# string switch compares ordinally and is case-sensitive. A null displayType
-            // matches no case and reaches the default, so it returns UnknownType rather than
-            // throwing.
-            switch (displayType)
+            // A C# string switch is case-sensitive, so the name is first put into its listed
+            // spelling. A null displayType matches no case and reaches the default, so it returns
+            // UnknownType rather than throwing.
+            switch (GetKnownName(displayType))
             {
-                // Only upper-case "5X" matches here. GetDisplayTypeImage spells this entry "5x",
-                // so a given input matches in only one of the two tables.
+                // Labels use the spelling from KnownNames, so "5x" arrives here as "5X".
                 case "5X":
                     return DocImageTypes.FiveXWorkspace;
                 case "Arc":
@@ -60,8 +141,8 @@
                 case "XPIXMAP Image":
                 case "PNG File":
                 // Some entries are bare file extensions with a leading dot rather than descriptive
-                // names. Callers must pass exactly this form, for example ".xwd", for these
-                // entries to match.
+                // names. Callers must pass the dot and the extension alone, for example ".xwd" or
+                // ".XWD", for these entries to match.
                 case ".xwd":
                 case "TIFF File":
                 case ".ras":
@@ -108,8 +189,8 @@
                     return DocImageTypes.ArcHTMLView;
                 case "ArcHTMLViewSecure":
                     return DocImageTypes.ArcHTMLViewWorkspaceSecure;
-                // Covers null, the empty string and every name not listed above, including
-                // differently cased spellings such as "pdf document".
+                // Covers null, the empty string and every name not listed above. Differently
+                // cased spellings such as "pdf document" do match their entry.
                 default:
                     return DocImageTypes.UnknownType;
             }
@@ -125,11 +206,9 @@
             // Has the same shape as GetDisplayType but returns Image objects from the resources.
             // It also recognises BusinessProcess, PublicationDelete, ClosedFolderDelete and
             // OpenFolderDelete, which the other two tables do not handle.
-            switch (displayType)
+            switch (GetKnownName(displayType))
             {
-                // Only lower-case "5x" matches here, so an input of "5X" gets the generic document
-                // image from the default branch.
-                case "5x":
+                case "5X":
                     return Resources.Workspace5x;
                 case "Arc":
                     return Resources.WorkspaceArc;
@@ -141,10 +220,7 @@
                     return Resources.Publication;
                 case "PublicationDelete":
                     return Resources.PublicationDelete;
-                // Both capitalisations of the placeholder name map to the same image. Elsewhere
-                // only "Placeholder" is recognised.
                 case "Placeholder":
-                case "PlaceHolder":
                     return Resources.NewPlaceholder;
                 case "File Folder":
                     return Resources.FolderClosed;
@@ -233,7 +309,9 @@
             // the default key was chosen, the raw name may be returned in place of a key. The
             // result is never null, since it starts as string.Empty and every path assigns it.
             string localizedKeyString = string.Empty;
-            switch (displayType)
+            // Only the switch sees the listed spelling. displayType keeps the caller's own
+            // capitalisation for the case where the name itself is returned.
+            switch (GetKnownName(displayType))
             {
                 case "5X":
                     localizedKeyString = "TC_5XWORKSPACE";
